The hive mind crystals change brightness in a single frame whenever the AI's state changes. Losing power, becoming jump-ready, switching to evasive or spotting an enemy all make the glow snap, which looks like a rendering glitch. An enemy hovering around 1500 units makes it worse, since the glow can flip between idle and alert on every scan.

Changes of state, and the first moments after loading, should ease in over a fraction of a second. An enemy already being reacted to should have to move clearly further out before the glow calms down. The settled look of each state must stay as it is.

The glow is one brightness factor, worked out every frame from an if chain and multiplied into each crystal's base colour. The chain picks exactly one formula: a flat 0.2 when unpowered, a strong pulse when jump-ready, a flat 0.45 when evasive, and otherwise either a quick pulse or a slow wave depending on whether enemies are near. Whatever comes out goes straight to SetColor in the same frame.

Nothing connects one frame's brightness to the next. Inside a single state that is harmless, because every formula is continuous in time. When the state changes, though, the factor moves from one formula to another with no transition, and the size of the step depends only on where the two waves happen to be. Since the pulses are driven by Time.time, a new state can just as well begin at its peak as at its base.

A concrete case: the module is unpowered, and at Time.time 11 it is powered with the jump ready. The frame before shows 0.2. The jump-ready formula gives 1 + 1.5 * |sin(55)|, which is about 2.5, so the crystals become more than twelve times brighter between two frames. The same thing happens in reverse when the jump is no longer ready, or when the lever goes to evasive during a bright moment.

The second cause of flicker is the enemy scan. It uses a single limit, strictly under 1500 units, both for starting the alert and for ending it. A craft measured at 1490, 1510 and 1490 on three successive scans gives near, not near, near, so the crystals alternate between the quick pulse and the slow wave. Easing alone would only soften that into a steady wobble, so the limit itself needs some slack.

For the steps, I remember which state the glow is in, the brightness last put on the crystals, and when the state last changed. On a change I take the brightness currently shown as the starting point and interpolate from it to the new state's formula over 0.4 seconds. Mathf.Lerp clamps its last argument, so once that time has passed the result is exactly what the formula gives, and the settled look of each state is unchanged.

In the example above, the first jump-ready frame at 11 now shows 0.2, the value already there. At 11.2 the formula gives about 1.78 and the blend is halfway, so the crystals show about 0.99. At 11.4 the formula gives about 1.65 and the crystals show that same value. The pulse is already moving while it fades in, so there is no flat ramp followed by a second visible start.

A simpler option is to limit how fast the brightness may move per second. The jump-ready pulse climbs at up to 7.5 per second by itself, so a limit that leaves it intact must be at least that high, and a lower one would clip the settled pulse. A fixed blend time avoids tying the transition to the steepest wave. I also considered restarting each wave at zero on a state change, but that would put modules that enter a state at different moments out of step, whereas Time.time keeps them together. With the blend it isn't needed anyway.

Interrupted transitions need care. If the lever is moved while the glow is still easing, the starting point has to be what is on the crystals at that moment, not the value of the state being left. Keeping the shown brightness separately from the formula's result gives that. The comparison with the previous state happens before the shown value is overwritten, so the first frame of any change repeats the last displayed brightness.

The first frames after loading need a defined start too. The materials carry their base colour, which is a factor of 1, so both stored brightness values begin at 1 and Start records the time. Without that timestamp, a module that loads unpowered would match the default state, see a blend that began at time zero, and drop straight to 0.2. The component is added both to a template and to a module asset, and the new private fields are not serialized, so copies should begin from these same defaults.

For the range, an enemy must still come inside 1500 units to raise the alert, but once the glow is in its enemy state the limit becomes 1700. The 1490, 1510, 1490 sequence then stays near throughout, while a craft first met at 1600 still does not count. I test the glow's state instead of the cached enemiesNear flag, because that flag may be old after a long evasive spell, and a stale true should not grant the wider limit. The scan runs before the state is updated, so it sees the previous frame's state, which is what I want.

A test should pin down that the first frame after any state change shows the same brightness as the frame before it, that after 0.4 seconds the value equals the plain formula, and that a change in the middle of a blend continues from the blended value. For the scan, it should cover entering just under 1500, holding between 1500 and 1700 while alert, not triggering at that same distance when idle, and letting go beyond 1700. Checking how 0.4 seconds feels still has to be done by eye in the game.

@@ -20,6 +20,22 @@
         private AutoMechanicAction lever;
         private float nextEnemyCheck;
         private bool enemiesNear;
+
+        // What the glow is showing. Each mood has its own wave, and a change of
+        // mood eases from the brightness on screen into the new wave.
+        private enum Mood { Unpowered, JumpReady, Evasive, Enemies, Idle }
+        private const float BlendSeconds = 0.4f;
+        private Mood mood;
+        private float blendStart;
+        // The brightness when the last change began, and the one now on the
+        // crystals. Both start at 1, the colour the materials load with.
+        private float blendFrom = 1f;
+        private float shown = 1f;
+
+        // An enemy counts as near once inside the first range, and stops
+        // counting only beyond the second, so one at the edge cannot flicker.
+        private const float EnemyEnterRange = 1500f;
+        private const float EnemyLeaveRange = 1700f;
 
         // The crystals' glow follows the ramp tint, so driving the tint is
         // what lights them.
@@ -45,22 +61,34 @@
                     if (mat != null && mat.name.StartsWith("VoidDrones_HiveMindCrystal")
                         && mat.HasProperty(Tint))
                         crystals.Add((mat, mat.GetColor(Tint)));
+            // The first blend runs from the loaded colour, whatever the mood is.
+            blendStart = Time.time;
             // With no matching crystal materials, Update never runs.
             enabled = crystals.Count > 0;
         }
 
         private void Update()
         {
+            Mood current;
             float intensity;
             float t = Time.time;
             // Checked in order: unpowered dim, jump-ready pulse, evasive, then enemy or idle. The
             // first match wins.
             if (module == null || !module.IsPowered)
+            {
+                current = Mood.Unpowered;
                 intensity = 0.2f;
+            }
             else if (HiveMindJump.JumpReady)
-                intensity = 1f + 1.5f * Mathf.Abs(Mathf.Sin(t * 5f));     // jump ready: bright pulse
+            {
+                current = Mood.JumpReady;
+                intensity = 1f + 1.5f * Mathf.Abs(Mathf.Sin(t * 5f));     // bright pulse
+            }
             else if (lever != null && lever.TriSwitch != null && lever.TriSwitch.Value == 2)
-                intensity = 0.45f;                                        // evasive
+            {
+                current = Mood.Evasive;
+                intensity = 0.45f;
+            }
             else
             {
                 // The sector scan runs at most once a second, and the cached result is used in
@@ -70,27 +98,43 @@
                     nextEnemyCheck = Time.time + 1f;
                     enemiesNear = EnemiesNear();
                 }
+                current = enemiesNear ? Mood.Enemies : Mood.Idle;
                 // The idle wave runs from 0.85 to 1.15, and the enemy pulse from 1 to 1.8.
                 intensity = enemiesNear ? 1f + 0.8f * Mathf.Abs(Mathf.Sin(t * 6f)) // enemies near: quick pulse
                                         : 1f + 0.15f * Mathf.Sin(t * 1.2f);        // otherwise: slow "thinking"
             }
 
+            // Start from what is on screen, so a change in the middle of a blend
+            // does not jump either.
+            if (current != mood)
+            {
+                mood = current;
+                blendFrom = shown;
+                blendStart = t;
+            }
+            // Lerp clamps, so after BlendSeconds this is the plain wave.
+            shown = Mathf.Lerp(blendFrom, intensity, (t - blendStart) / BlendSeconds);
+
             foreach (var (material, baseColor) in crystals)
                 if (material != null)
                     material.SetColor(Tint, new Color(
-                        baseColor.r * intensity, baseColor.g * intensity, baseColor.b * intensity, baseColor.a));
+                        baseColor.r * shown, baseColor.g * shown, baseColor.b * shown, baseColor.a));
         }
 
-        // Any enemy-owned craft within 1500 units tightens the pulse.
+        // Any enemy-owned craft within range tightens the pulse. The range is
+        // wider while the glow is already reacting to one.
         private bool EnemiesNear()
         {
             var ship = ClientGame.Current?.PlayerShip;
             if (ship == null || ship.Sector == null) return false;
             var origin = ship.transform.position;
+            // The mood, not the cached scan result, which may be old after a
+            // long time in another mood.
+            float range = mood == Mood.Enemies ? EnemyLeaveRange : EnemyEnterRange;
             foreach (var obj in ship.Sector.OrbitObjects)
                 if (obj is CG.Space.SpaceObjects.ISpaceCraft craft && obj.Valid() && !DroneController.IsDrone(obj)
                     && craft.IsObjectFromEnemyFaction(ship)
-                    && (obj.transform.position - origin).sqrMagnitude < 1500f * 1500f)
+                    && (obj.transform.position - origin).sqrMagnitude < range * range)
                     return true;
             return false;
         }
